Every tenant row returned by GetERPDB pulls its users from the same ERPDB database named in the global configuration. When tenants sit on different ERP databases, they all get the same user list. A tenant row should be able to name its own source database, with the configured one still used otherwise.

Inside the loop over `dtdb.Rows`, the job reads `ERPDB` from `LANTAVIAHelper.GetConfigString()` on every iteration. It never looks at the row itself for a database name. That value is substituted for `{1}` by the final `string.Format`, so `{1}.dbo.MES_UserAccess` points at the same database for every tenant. The rows already carry per-tenant values (`TenantId`, `TenantCode`, `ErpID`). When several tenants are mapped to different ERP databases, each tenant still receives the users of the one configured database, which is wrong.

The least disruptive fix is to let the row override the configured name. If the table has an `ERPDB` column and this row's value is neither DBNull nor blank, I use the trimmed value. Otherwise I keep the configured one. I check `dtdb.Columns.Contains("ERPDB")` before indexing, because the `DataRow` indexer throws on an unknown column. The tenant query probably does not return that column today, so existing setups must behave exactly as they do now. `DataColumnCollection.Contains` ignores case, so an `ErpDB` spelling from SQL also matches. I do not change `ErpID`, `{0}`, or any of the generated statements; only the value fed into `{1}` changes.

Take a row with `ERPDB` = "DB_B" while the config says "DB_A". Today the batch selects from `DB_A.dbo.MES_UserAccess`; with the override it selects from `DB_B.dbo.MES_UserAccess`. A row whose `ERPDB` is DBNull or "  ", or a result set with no such column, still reads from `DB_A`. A value with surrounding spaces, such as " DB_B ", is trimmed so the three-part name stays valid.

The file header says users come from "the configured ERPDB database", and the comment above the lookup says the config supplies `{1}`. Both become inaccurate, so I reword them. A test should cover three cases: a table without the column, a row with a blank value, and a row with a real name. Each should check the database prefix that ends up in the batch sent to `ExecuteDate`.

@@ -1,6 +1,7 @@
 /*
- * Copies every user in the MES_UserAccess table of the configured ERPDB database into AbpUsers and
- * SysUserInfo for each tenant row returned by LANTAVIAHelper.GetERPDB. The Quartz entry point
+ * Copies every user in the MES_UserAccess table into AbpUsers and SysUserInfo for each tenant row
+ * returned by LANTAVIAHelper.GetERPDB. The source database is the row's ERPDB column when it is
+ * present and not blank, otherwise the configured ERPDB database. The Quartz entry point
  * takes a class-wide lock and calls the parameterless Execute. For each row, that method builds
  * one SQL batch in fixed order: fill #TempUser, apply LANTAVIAHelper.Time, rename existing
  * AbpUsers, insert missing AbpUsers, then do the same two steps for SysUserInfo and drop the temp
@@ -61,8 +62,17 @@
                 foreach (DataRow dr in dtdb.Rows)
                 {
                     // Supplies the database name substituted for {1}, which prefixes the
-                    // MES_UserAccess source table.
+                    // MES_UserAccess source table. A non-blank ERPDB column on the tenant row
+                    // overrides the configured value, so tenants can read different ERP databases.
                     string ERPDB = LANTAVIAHelper.GetConfigString()["ERPDB"];
+                    if (dtdb.Columns.Contains("ERPDB") && dr["ERPDB"] != DBNull.Value)
+                    {
+                        string rowERPDB = dr["ERPDB"].ToString().Trim();
+                        if (!string.IsNullOrWhiteSpace(rowERPDB))
+                        {
+                            ERPDB = rowERPDB;
+                        }
+                    }
 
                     string TenantId = dr["TenantId"].ToString();
                     string TenantCode = dr["TenantCode"].ToString();
